The one-line description of a Match step hides settings that change its result. Two steps that differ only in case sensitivity, or in what happens to unmatched values, read exactly alike, and a fuzzy step does not show its edit distance. The generated documentation is worse: it can say a step matches "ignoring case" when the step is set to be case sensitive. Both texts should reflect these settings, so that a project can be reviewed without opening every step. Case-insensitive, non-fuzzy steps that keep the original value should read as they do today.

Description builds its text from a prefix, two column names and a table name. The prefix is "Fuzzily match " when MatchMode is Fuzzy and "Replace " otherwise, and nothing else about the configuration reaches the sentence. CaseSensitive, NoMatchOption and EditDistance all stay silent. Someone scanning a list of steps therefore cannot tell a step that blanks unmatched values from one that leaves them alone, although the resulting columns can be very different.

The documentation has a sharper problem. Its matching phrase is chosen from the integer value of MatchMode alone, and two of the four phrases state that case is ignored. CaseSensitive plays no part in the choice, so with the flag on and a mode value of 1 the text still says "matching ignoring case". That is a wrong statement rather than a missing one, and a reader has no hint that it contradicts the step's own setting.

For the description I want a suffix that names only what departs from the plain case. A case-insensitive, non-fuzzy step that keeps original values gets an empty suffix, so its sentence stays as short as it is now. Spelling out every setting every time would make the most ordinary steps the noisiest and bury the unusual ones. The cost is that silence now carries meaning, so I state that rule in the comment on the helper. Keeping the helper private means the class offers nothing new to callers; they simply read a fuller Description.

Take column A, lookup column B and table T, ignoring whatever decoration the ContractsUtil helpers put around names. With CaseSensitive on and NoMatchOption set to UseDefault in a non-fuzzy mode, the present line gives "Replace A with column B from table T". The new one gives "Replace A with column B from table T, case-sensitive, default value when no match is found". A fuzzy step with EditDistance 2, case ignored and originals kept goes from "Fuzzily match A with column B from table T" to the same sentence followed by ", relative edit distance lower than 2".

I considered including the default value itself in the description. It can be an expression, which may be long, and I do not know how every consumer of the description treats special characters. Saying that a default is used is enough to tell the steps apart. The invalid case needs no extra care either, because the getter returns null before the suffix is ever requested.

In the documentation I keep the choice by MatchMode and let CaseSensitive pick the wording inside each phrase. Appending a separate sentence about case would be simpler, but it would sit next to "ignoring case" and contradict it. With the flag on, mode value 1 now yields "matching case", and mode value 2, which is an empty phrase today, yields the same words. The first phrase drops its claim about case, and the edit distance phrase gains ", matching case". With the flag off, all four strings are what they are now.

Two assumptions need checking. The suffix picks its no-match wording from the integer value of NoMatchOption, in the order keep original, empty value, default value; that is probably how the enum is declared, but it should be confirmed there. The other is whether the fuzzy comparison honours CaseSensitive. I report the flag for every mode because it is a setting of the step as a whole, but if the fuzzy engine disregards it, both texts should leave it out for that mode.

Tests should pin the plain step's description as unchanged, then each suffix part alone, then all parts together, so that their order is fixed: distance, case, misses. For the documentation, each mode should be generated with the flag on and off, asserting that no case-sensitive step is ever said to ignore case. Anything that compares descriptions literally for non-plain steps will see different text, which is the intent.

@@ -3,8 +3,8 @@
  * table, then replaces matched values and handles misses through a chosen option. The lookup table
  * is kept both as a Table reference and as a stored name. ReadOverride fills the name from XML,
  * and ReadReferences later resolves it to a table, which also sets SecondInput. Validation, Save,
- * ReadOverride and GenerateDocumentation all branch on MatchMode and NoMatchOption. DefaultValue
- * only takes part in the UseDefault case, and EditDistance only in the Fuzzy case.
+ * ReadOverride, Description and GenerateDocumentation all branch on MatchMode and NoMatchOption.
+ * DefaultValue only takes part in the UseDefault case, and EditDistance only in the Fuzzy case.
  */
 using Morph.FSContracts;
 using Morph.CSContracts.Entities.Parameters;
@@ -48,6 +48,10 @@
 			set { matchMode = value; }
 		}
 
+		/// <summary>
+		/// Description mentions this only when it is on. GenerateDocumentation words the matching
+		/// phrase according to it.
+		/// </summary>
 		bool caseSensitive;
 
 		public bool CaseSensitive
@@ -197,8 +201,35 @@
 				string top = MatchMode == MatchMode.Fuzzy ? "Fuzzily match " : "Replace ";
 				if (!ArePropertiesValid)
 					return null;
-				return top + ContractsUtil.ColumnName(ColumnName) + " with column " + ContractsUtil.ColumnName(LookupColumnName) + " from table " + ContractsUtil.TableName(LookupTableName);
-			}
+				return top + ContractsUtil.ColumnName(ColumnName) + " with column " + ContractsUtil.ColumnName(LookupColumnName) + " from table " + ContractsUtil.TableName(LookupTableName) + DescribeOptions();
+			}
+		}
+
+		/// <summary>
+		/// Words the settings that set this step apart from a plain one, as a suffix for
+		/// Description. A case-insensitive, non-fuzzy step that keeps original values gets an
+		/// empty suffix.
+		/// </summary>
+		string DescribeOptions()
+		{
+			string options = string.Empty;
+
+			if (MatchMode == MatchMode.Fuzzy)
+				options += ", relative edit distance lower than " + EditDistance;
+
+			if (CaseSensitive)
+				options += ", case-sensitive";
+
+			// Listed in the order of NoMatchOption's integer values. Keeping the original value
+			// is the plain case and is not mentioned.
+			options += Util.Choose(
+				(int)NoMatchOption,
+				"",
+				", empty value when no match is found",
+				", default value when no match is found"
+			);
+
+			return options;
 		}
 
 		public override void CollectParameterNames()
@@ -289,12 +320,14 @@
 			paragraph.AddColumnName(ColumnName);
 			// The phrase is picked by passing MatchMode's integer value to Util.Choose, with four
 			// phrases listed in the order of those values.
+			// Each phrase also depends on CaseSensitive, so that a case-sensitive step is never
+			// documented as ignoring case.
 			paragraph.AddText(Util.Choose(
 				(int)MatchMode, 
-				"matching ignoring case and spelling errors of length ", 
-				"matching ignoring case",
-				"", 
-				"matching with relative edit distance lower than " + EditDistance
+				CaseSensitive ? "matching ignoring spelling errors of length " : "matching ignoring case and spelling errors of length ",
+				CaseSensitive ? "matching case" : "matching ignoring case",
+				CaseSensitive ? "matching case" : "",
+				"matching with relative edit distance lower than " + EditDistance + (CaseSensitive ? ", matching case" : "")
 			));
 			paragraph.AddText(" from column " );
 			paragraph.AddColumnName(LookupColumnName);
